The Options dialog closes on OK even when event logging is switched on but the log file name is empty or no tracing level is chosen. The caller then stores logging settings that cannot work. With logging enabled, OK should keep the dialog open, say what is missing and put the cursor there. With logging off, or on Cancel, the dialog should close as it does today.

Today btnOk carries DialogResult.OK and is the form's AcceptButton, and nothing else is attached to it. Clicking it or pressing Enter closes the dialog at once, whatever the controls hold. cbEventLogging starts checked, tbLogFileName starts empty, and cbTracingLevel is a DropDownList with no preset selection, so its SelectedIndex stays -1 unless someone picks an entry. A user can accept the dialog with logging on, no file and no level. After the dialog closes, the caller stores cbEventLogging.Checked and cbTracingLevel.Text and builds a SourceSwitch from that text. An empty level string is probably not a valid switch value, and an empty log file name probably leaves logging enabled with nowhere to write.

The check belongs on the OK button, not on FormClosing. Closing through Esc, Cancel or the title bar should never be blocked. Button.OnClick assigns the button's DialogResult to the form before it raises Click, so a Click handler that sets this.DialogResult back to DialogResult.None keeps the form open. AcceptButton goes through PerformClick, so Enter gets the same check. This follows the dialog-result design the form already uses, and the caller's ShowDialog flow stays as it is. I could have disabled OK until the fields are valid, but that needs handlers on three controls and gives the user no reason. A message box that names the missing value and a Focus call on that control is clearer.

The rule only applies while cbEventLogging.Checked is true. When logging is off, tbLogFileName and the browse button are already disabled by cbEventLogging_CheckedChanged, so their contents do not matter. The file name is trimmed before the test, so a name of only spaces counts as missing. The file name is checked first and the handler returns after the first failure, so the user sees one message at a time. Whether the path can actually be written is not checked here. The browse dialog already handles choosing a path, and a file name that does not exist yet is valid for a log. One thing a user will notice: the caller seems only to read cbTracingLevel back and not preselect it, so with logging on the user now has to pick a level before OK works. The caller should probably preselect the stored TracingLevel, but that is outside this form.

The header comment says the form closes with OK or Cancel. That needs to say that OK can now refuse.

Examples. Logging checked, tbLogFileName empty, Level unset, press Enter. Today the dialog closes with OK and an empty level reaches SourceSwitch. With the check, a warning about the log file name appears, the dialog stays open and the text box has focus. Logging checked, file "app.log", Level "Warning": the dialog closes with OK as before. Logging unchecked with an empty name: the dialog also closes with OK. A test should pin down all three cases and confirm that DialogResult is None after a refused click.

@@ -1,7 +1,8 @@
 /*
  * Options dialog: the caller fills the public controls, shows the form, and reads them back
  * afterwards. The OK and Cancel buttons carry dialog results, so the form closes with OK or
- * Cancel, and Enter and Esc trigger them. Two checkbox handlers enable or disable the controls
+ * Cancel, and Enter and Esc trigger them. While logging is enabled, OK only closes the form once
+ * a log file name and a tracing level are given. Two checkbox handlers enable or disable the controls
  * that depend on them. The Clear MRU button calls into the parent form, so MsthMdiForm must be set
  * before the user can press it. The browse button copies a chosen path into the log-file box.
  */
@@ -119,6 +120,31 @@
             {
                 tbLogFileName.Enabled = false;
                 btnChooseLogFileName.Enabled = false;
+            }
+        }
+
+        private void btnOk_Click(object sender, EventArgs e)
+        {
+            // With logging enabled the dialog only closes once a log file name and a tracing
+            // level are given; otherwise the form stays open and the missing value gets focus.
+            if (!cbEventLogging.Checked)
+            {
+                return;
+            }
+            if (tbLogFileName.Text.Trim().Length == 0)
+            {
+                MessageBox.Show("Enter a log file name or disable logging.", "Options",
+                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.DialogResult = DialogResult.None;
+                tbLogFileName.Focus();
+                return;
+            }
+            if (cbTracingLevel.SelectedIndex < 0)
+            {
+                MessageBox.Show("Choose a tracing level or disable logging.", "Options",
+                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.DialogResult = DialogResult.None;
+                cbTracingLevel.Focus();
             }
         }
 
@@ -380,6 +406,7 @@
             this.btnOk.TabIndex = 4;
             this.btnOk.Text = "&OK";
             this.btnOk.UseVisualStyleBackColor = true;
+            this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
             // 
             // btnCancel
             //
